A bill carries its start and close times only as text, so any screen showing how long a table has been occupied must parse them itself. Let a bill report how long it has been open: up to its close time, or up to a moment the caller supplies while it is still open. Unusable times should give no value, and the result should never be negative. The JSON must stay unchanged.

The class is a plain mapping of the service's bill, and its summary says outright that date fields stay strings and the client must interpret their format. That is fine for display, but elapsed time needs both ends parsed and a decision about a bill that has no end yet. StoreTableBillInfoResponse and StoreTableInfoResponse both expose this type as BillInfo, so the table side of the client is the natural consumer. Without a shared answer, each place that wants the figure has to repeat the same parsing and the same open-bill rule.

I could turn the date properties into DateTime, but that would break code that reads them as strings and would put the wire text at the mercy of serializer settings. Keeping the strings and adding one calculation on top is compatible. I make it a method, GetOpenDuration, and not a getter, because Json.NET writes public readable properties by default and a computed one would leak into serialized output. Taking the current moment as an argument also lets a screen measure every table against the same instant, and lets a test fix the clock.

The format I parse is yyyy-MM-dd HH:mm:ss with the invariant culture, so the machine's regional settings have no influence. The 24-hour reading is my assumption; it is probably right for a service timestamp without an AM/PM marker, but it still has to be checked against a real afternoon bill. An empty or blank DateEnd means the bill is still open. A DateEnd that holds text in some other form is different: treating it as open would make the duration grow forever, so it gives null, as does a missing or malformed DateStart.

Take a DateStart of "2024-05-01 18:00:00" with an empty DateEnd and a supplied moment of 19:30 that day. Today the bill offers only TotalFee and the other raw values, and the caller has to work out the rest; with the method it gets one hour thirty minutes. If DateEnd is "2024-05-01 19:10:00", the answer is one hour ten minutes whatever moment is passed. If the client clock runs behind and the supplied moment is 17:59, the plain subtraction would be minus one minute, so I return zero, which is the sensible thing to show for a table that has just been opened.

Tests should pin down the open bill, the closed bill ignoring the supplied moment, null for a missing start and for an unreadable end, and zero for a moment before the start. One more should serialize a bill and confirm that no duration field appears. The class summary also needs rewording, since it would no longer be true that nothing here interprets the dates; the strings themselves still hold exactly what was received.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
@@ -6,8 +8,8 @@
 {
     /// <summary>
     /// Bill data as the service returns it, mapped by the snake_case names in each JsonProperty, so
-    /// renaming a property leaves the wire format unchanged. Date fields stay strings and are not
-    /// parsed here, so the client must interpret their text format itself.
+    /// renaming a property leaves the wire format unchanged. Date fields stay strings exactly as
+    /// received; only GetOpenDuration interprets them, and any other use must parse the text itself.
     /// </summary>
     public class BillInfoResponse
     {
@@ -183,5 +185,32 @@
         /// 订单总金额，订单各品种总和
         /// </summary>
         [JsonProperty("total_fee")] public decimal TotalFee { get; set; }
+
+        /// <summary>
+        /// How long the bill has been open: from DateStart to DateEnd, or to <paramref name="now"/>
+        /// while DateEnd is empty. Null when a needed time is missing or is not in the form
+        /// yyyy-MM-dd HH:mm:ss (24-hour clock). Never negative, so a client clock that runs behind
+        /// the service gives zero.
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime now)
+        {
+            DateTime? start = ParseServiceTime(DateStart);
+            DateTime? end = string.IsNullOrWhiteSpace(DateEnd) ? now : ParseServiceTime(DateEnd);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = end.Value - start.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        private static DateTime? ParseServiceTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?)null;
+        }
     }
 }
